The current environment is found by comparing the stored base URL with each entry's URL character for character. A URL that differs only in letter case, surrounding spaces or a trailing slash is treated as unknown. For example, "https://qa-app.example" without its slash is one such URL. The app then silently resets to production and writes that back. Someone switching environments on the hidden config page can end up on production without noticing. The match should tolerate those harmless differences, pick the intended environment, and keep the stored value in the entry's own form.

Today `GetCurrentPwaUrl` reads the base URL from preferences. It treats the URL as unknown if it contains "legacy" or if `PwaUrls.All(u => u.Url != appUrl)` holds. In that case it stores `DefaultUrl` and reads it back, and the final `FirstOrDefault(u => u.Url == appUrl)` returns the production entry. The comparison is plain string equality, so any cosmetic difference between what is stored and an entry's `Url` counts as "no entry", and the user is moved to production.

The table itself shows why this is fragile. Most entries end with a slash, but the Android localhost entry is "http://10.0.2.2:3001" without one. A hand-typed URL can easily pick up a trailing slash, miss one, gain a space from a paste, or arrive in a different case. Each of these ends in the same silent fallback. Because the fallback also writes production into preferences, the mistake persists across launches. Every public getter goes through this one lookup, so SSO, API and label all switch together.

I want the lookup to normalise both sides before comparing: trim whitespace, drop trailing slashes, and compare ordinally ignoring case. I keep this in two small private helpers placed ahead of the getters. `NormalizeUrl` trims, and `FindPwaUrl` walks `PwaUrls` in table order and returns the first match. I deliberately do not lowercase or otherwise parse the URL with `Uri`. Parsing would reshape things like default ports and empty paths, and it would behave differently for malformed input typed on the hidden page. Trimming plus a case-insensitive comparison covers the realistic slips and leaves everything else unmatched. `StringComparison` needs `using System`, which I add.

When a stored value matches only in this looser sense, I write the entry's own `Url` back to preferences. That matters because some code probably reads the preference directly rather than through the helper. `OnlineStatusService` builds a `Uri` straight from `Preferences.Get(Constants.BASE_URL_KEY, ...)`. The hidden config view model looks up `SelectedPwaUrl` with `u.Url == BaseUrl` after calling `GetBaseUrl`. The returned entry's `Url` is always the canonical form, so `GetBaseUrl` keeps giving a string that matches an entry exactly, and that lookup keeps working. If the stored value already equals the entry's URL, nothing is written, so the common path costs no extra preference write.

The fallback path is unchanged in substance. It still triggers on "legacy" (checked first, and still case-sensitive) or when nothing matches. It still stores `DefaultUrl`, reads it back and returns the exact-match entry. I move that return into the fallback branch and reword the comment there: the default is an entry's own URL, so the lookup finds it. The comment above the check now says the URL is unknown "even after normalising". The file header and the `PwaUrl` summary both describe matching as exact or as a plain key, so I update them to mention the tolerance and the write-back.

Some examples. A stored value of "https://qa-app.example" today fails every comparison. Preferences become "https://app.example/", and `GetCurrentEnvironment` returns "". With the new lines it normalises to the same string as the QA entry, so the label is "QA" and preferences are rewritten to "https://qa-app.example/". A stored "http://10.0.2.2:3001/" today also falls to production. Now it resolves to LOCALHOST-ANDROID and is stored as "http://10.0.2.2:3001". "HTTPS://QA-APP.EXAMPLE/" resolves to QA as well. A URL with a real path, such as "https://qa-app.example/other", still matches nothing and still resets to production.

Edge cases: no two entries in the table collapse to the same normalised form, so the first-match-in-table-order rule never has to break a tie. If one were added, it would behave as `FirstOrDefault` does today. A value that is empty or only slashes normalises to an empty string, matches nothing and falls back as before. I leave the `Contains` call on the raw value alone, so its behaviour for unusual stored values is exactly what it is today. I add no caller-facing members, and `DefaultUrl`, `PwaUrls` and the four getters keep their signatures.

A test should set the preference to "https://qa-app.example" and assert that `GetCurrentEnvironment` returns "QA" and that the stored value becomes "https://qa-app.example/". It should also check a mixed-case value with surrounding spaces. A URL containing "legacy", or one with an unknown path, should still give "" and leave `DefaultUrl` stored, which pins down that the tolerance does not widen the fallback rules.

@@ -3,8 +3,10 @@
  * URL and a label. It resolves the current environment from the base URL stored in preferences.
  * Every public getter goes through one lookup. That lookup falls back to the entry whose label is
  * an empty string, and stores it, whenever the stored URL is missing, contains "legacy" or matches
- * no entry exactly.
+ * no entry. Matching ignores case, surrounding whitespace and trailing slashes; a stored URL that
+ * matches only in that looser sense is rewritten to the entry's own URL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
@@ -12,8 +14,9 @@
 namespace Thread.Xamarin.Helpers
 {
     /// <summary>
-    /// One selectable environment. Url is the key the stored base URL is matched against, and Label
-    /// is what GetCurrentEnvironment reports.
+    /// One selectable environment. Url is the key the stored base URL is matched against, ignoring
+    /// case, surrounding whitespace and trailing slashes, and it is the form written back to
+    /// preferences. Label is what GetCurrentEnvironment reports.
     /// </summary>
     public class PwaUrl
     {
@@ -100,6 +103,18 @@
             };
         }
 
+        /// <summary>
+        /// Finds the entry whose Url matches the given URL once both are normalised. Entries are
+        /// tried in table order, so the first match wins.
+        /// </summary>
+        private static PwaUrl FindPwaUrl(string url)
+        {
+            var normalized = NormalizeUrl(url);
+            return PwaUrls.FirstOrDefault(u => string.Equals(NormalizeUrl(u.Url), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeUrl(string url) => url.Trim().TrimEnd('/');
+
         public static string GetCurrentSsoUrl()
         {
             return GetCurrentPwaUrl().SsoUrl;
@@ -123,18 +138,26 @@
         private static PwaUrl GetCurrentPwaUrl()
         {
             var appUrl = Preferences.Get(Constants.BASE_URL_KEY, DefaultUrl);
-            // A legacy URL, or one typed on the hidden page that no entry knows, goes back to the
-            // default, since every caller needs the entry's URLs.
-            if (appUrl.Contains("legacy") || PwaUrls.All(u => u.Url != appUrl))
+            // A legacy URL, or one typed on the hidden page that no entry knows even after
+            // normalising, goes back to the default, since every caller needs the entry's URLs.
+            var current = appUrl.Contains("legacy") ? null : FindPwaUrl(appUrl);
+            if (current == null)
             {
                 Preferences.Set(Constants.BASE_URL_KEY, DefaultUrl);
                 // Read back from preferences rather than reusing DefaultUrl, so the value returned
                 // matches what is now stored.
                 appUrl = Preferences.Get(Constants.BASE_URL_KEY, DefaultUrl);
+                // The default is an entry's own URL, so this lookup finds it and callers can
+                // dereference the result.
+                return PwaUrls.FirstOrDefault(u => u.Url == appUrl);
             }
-            // After the check above an entry with this URL exists, so callers can dereference the
-            // result.
-            return PwaUrls.FirstOrDefault(u => u.Url == appUrl);
+            if (current.Url != appUrl)
+            {
+                // A URL that differs only in case, whitespace or a trailing slash is stored in the
+                // entry's own form, so code reading the preference directly sees the same value.
+                Preferences.Set(Constants.BASE_URL_KEY, current.Url);
+            }
+            return current;
         }
     }
 }
